Saving can be narrowed to chosen component types, but loading cannot. An entity or group that was saved with all of its components always comes back with all of them. Code that wants only part of a save, such as just position or inventory data, has to restore everything and then strip the unwanted components off again. Loading should take the same optional list of component types that saving takes, with the same exact-type rule. Listed components are restored, and with no list everything loads as it does today.

The serialize side already has a filter. ToDict and ToList take params System.Type[] componentTypes. An empty list keeps every component. Otherwise a component is kept only when its GetType() is one of the listed types, so subclasses of a listed type are left out. DeserializeEntity and DeserializeGroup have no such parameter. DeserializeEntity creates an entity and, for every key in the dictionary, looks up the component index by name, parses the value with Json.NET as the context's registered type and adds the result. DeserializeGroup converts each list item to text, parses it into a Dictionary<string, object> and hands that to DeserializeEntity.

So the two directions are not symmetric. A caller can write only the components it cares about, but when it reads a full save it always gets every component in the data. The only way around that today is to deserialize everything and remove components afterwards. That is wasteful, and it also fires add and remove events in the context for components the caller never wanted.

I want DeserializeEntity and DeserializeGroup to take the same trailing params System.Type[] componentTypes as ToDict and ToList, with identical meaning. To keep the rule in one place, I will pull the check into a small private helper, IncludesType. It returns true when the list is empty, and otherwise reports whether the given type appears in it, using System.Array.IndexOf, which compares with Equals just as List.Contains did. ToDict then calls the helper with components[i].GetType(), and its local List<System.Type> copy is no longer needed. Its behaviour does not change. The comment about the exact-type rule moves onto the helper, where it now describes both directions.

On the load side, the type to test is info.componentTypes[index], the type the component would be deserialized into. For a dictionary produced by ToDict, that is exactly the GetType() the save side tested, because the key is the component name at that index. A filtered save followed by a load with the same filter therefore selects the same components. I considered filtering by component name instead, which is what the dictionary keys are. But the save side speaks in types, so callers can reuse the same typeof list for both directions, and I prefer that.

The order of work in the loop matters. The name is still resolved first with GetComponentIndex, so an unknown key still throws the same "Couldn't be found {0}Component!" exception whether or not a filter is given. Unknown names mean the data does not match the context, and silently skipping them is a separate decision I do not want to fold in here. After the index is known, a component whose type is not listed is skipped before DeserializeComponent runs. Its JSON is then never parsed, so a malformed value for a component the caller did not ask for no longer aborts the load. The entity is still created before any key is read, as the comment says. If no key passes the filter, the result is an entity with no components, which is the same thing an empty dictionary produces today. I will update that comment and the file header so they describe the filter.

DeserializeGroup passes its componentTypes straight through to DeserializeEntity. Its own parsing of each item into a name-to-data map stays as it is. Because the new parameter is params and comes last, existing calls keep compiling and behave as before. The game's initialisation code calls DeserializeEntity<GameEntity>(context, playerData) and DeserializeGroup<GameEntity>(context, slotsData) with no types. Those calls bind to an empty array, the helper returns true for every component, and every key is added exactly as now.

Take an example. Suppose a context registers PositionComponent under the name "Position" and HealthComponent under "Health", and a saved entity dictionary holds both keys. Under the present lines, DeserializeEntity(context, dict) adds both components, and there is no way to ask for less. Under the new lines the same call still adds both. DeserializeEntity(context, dict, typeof(PositionComponent)) adds only the position component, and the value under "Health" is never parsed. If the dictionary also held a key "Speed" that the context does not know, both calls would still throw the same exception as today. Passing a subclass type of PositionComponent as the filter would add nothing, which mirrors how ToDict treats subclasses.

A test should check these cases. A round trip through ToList and DeserializeGroup with no types restores every component. The same round trip with one type restores only that component on each entity, in creationIndex order. A filtered-out key with unparseable data does not throw. An unknown key throws even when a filter is given. A filter that matches nothing yields entities with no components rather than no entities. Finally, ToDict with and without types should give the same dictionaries it gives now, since its filtering only moved into the shared helper.

@@ -3,7 +3,7 @@
  * rebuilds entities from JSON in that same shape. The serialize side filters components by exact
  * type and orders entities by creationIndex. The deserialize side finds each component index by
  * name, uses Json.NET to build the component as the context's registered type, and adds it to a
- * new entity.
+ * new entity. Both sides take the same optional list of component types and keep only those.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,14 +12,10 @@
 
 public static class EntityExtensions {
     public static Dictionary<string, IComponent> ToDict(this GameEntity entity, params System.Type[] componentTypes) {
-        List<System.Type> types = new List<System.Type>(componentTypes);
-
         IComponent[] components = entity.GetComponents();
         Dictionary<string, IComponent> dict = new Dictionary<string, IComponent>();
         for (int i = 0; i < components.Length; i++) {
-            // An empty type list keeps every component. Otherwise GetType must match exactly, so
-            // subclasses of a listed type are left out.
-            if (componentTypes.Length == 0 || types.Contains(components[i].GetType()))
+            if (IncludesType(componentTypes, components[i].GetType()))
                 dict.Add(entity.contextInfo.componentNames[entity.GetComponentIndices()[i]], components[i]);
         }
         return dict;
@@ -36,6 +32,15 @@
         }
 
         return list;
+    }
+
+    // An empty type list keeps every component. Otherwise the type must match exactly, so
+    // subclasses of a listed type are left out. Saving and loading share this rule, so the same
+    // list selects the same components in both directions.
+    static bool IncludesType(System.Type[] componentTypes, System.Type type) {
+        if (componentTypes.Length == 0)
+            return true;
+        return System.Array.IndexOf(componentTypes, type) >= 0;
     }
 
     public static int GetComponentIndex<TEntity>(this IContext<TEntity> context, string componentName) where TEntity : class, IEntity {
@@ -55,12 +60,16 @@
         return (IComponent)JsonConvert.DeserializeObject(data.ToString(), info.componentTypes[index]);
     }
 
-    public static TEntity DeserializeEntity<TEntity>(this IContext<TEntity> context, Dictionary<string, object> dict) where TEntity : class, IEntity {
-        // The entity is created in the context before any component is read, and each dictionary
-        // key adds one component.
+    public static TEntity DeserializeEntity<TEntity>(this IContext<TEntity> context, Dictionary<string, object> dict, params System.Type[] componentTypes) where TEntity : class, IEntity {
+        // The entity is created in the context before any component is read. Every dictionary key
+        // is looked up by name, so an unknown name still throws, but only keys whose registered
+        // type passes the componentTypes filter are parsed and added as components.
+        ContextInfo info = context.contextInfo;
         TEntity entity = context.CreateEntity();
         foreach (KeyValuePair<string, object> pair in dict) {
             int index = context.GetComponentIndex(pair.Key);
+            if (!IncludesType(componentTypes, info.componentTypes[index]))
+                continue;
             IComponent component = context.DeserializeComponent(index, pair.Value);
             entity.AddComponent(index, component);
         }
@@ -68,13 +77,13 @@
         return entity;
     }
 
-    public static List<TEntity> DeserializeGroup<TEntity>(this IContext<TEntity> context, List<object> list) where TEntity : class, IEntity {
+    public static List<TEntity> DeserializeGroup<TEntity>(this IContext<TEntity> context, List<object> list, params System.Type[] componentTypes) where TEntity : class, IEntity {
         List<TEntity> entities = new List<TEntity>();
         foreach (object data in list) {
             // Each list item is converted back to JSON text and parsed into a name-to-data map for
-            // DeserializeEntity.
+            // DeserializeEntity, which applies the same componentTypes filter.
             var d = JsonConvert.DeserializeObject<Dictionary<string, object>>(data.ToString());
-            TEntity entity = context.DeserializeEntity(d);
+            TEntity entity = context.DeserializeEntity(d, componentTypes);
             entities.Add(entity);
         }
 
